A technician on an estimate carries a cell phone and an other phone, and either may be missing. A screen that wants to show or dial one number has to pick between them and handle blanks itself. The technician should offer a single number to reach them on, preferring the cell, plus a way to tell when there is none. Both should keep up as the phones change.

An EstimateTech exposes its phone numbers only as separate raw values. OtherPhone is a plain string that returns whatever was last assigned, and CellPhone is the same kind of value. Nothing here says which one to use, so a view that needs a single number must repeat the choice and the blank check. Missing numbers have to be expected: the technician filter elsewhere tests both phones for null before searching them, and the mapping from the model copies each one straight across.

I want two read-only properties, ContactPhone and HasContactPhone. The cell number wins when it has content, otherwise the other number is used. The result is trimmed and is never null, in keeping with how Name treats its parts. HasContactPhone lets a view hide or disable a call action without interpreting an empty string. CellPhone and OtherPhone stay as they are, because the mapping and the filter work with the raw values and should keep getting exactly those.

A getter that computes the choice on each read would be shorter, but a bound view would not learn that the answer had changed unless both phone setters also raised it. RegisterObservables already solves this for Name with WhenAnyValue and ToProperty, so I follow that pattern. The mapping fills in a technician after constructing it, one property at a time, so the derived values must follow later assignments. Both properties come from one local observable, which keeps the flag from drifting away from the number. As with Name, they can be read only once RegisterObservables has run; the base class probably takes care of that during construction, since Name relies on it too.

Take a technician with a null CellPhone and an OtherPhone of "555-0142". Today a view bound to the cell number gets null, and has to know to try the other one. With the new properties ContactPhone is "555-0142" and HasContactPhone is true. If CellPhone then becomes "555-0199", ContactPhone moves to that and the flag stays true. With a CellPhone of two spaces and a null OtherPhone, the cell counts as missing, ContactPhone is an empty string and HasContactPhone is false. I use a whitespace check because a null check alone would let those spaces hide a usable second number.

The summary on RegisterObservables describes only the name rule, so it has to say which property each rule belongs to. Tests should pin down the preference for the cell when both numbers exist, the fallback for a null and for a whitespace cell, and the empty result when neither has content. They should also assign the phones after construction and check that change notifications arrive for ContactPhone, and for HasContactPhone when it flips. I do no formatting or validation of the digits, so a number comes out as entered apart from surrounding spaces.

@@ -33,6 +33,8 @@
         private bool _isTechRatePercent;
         private ProjectSiteRoleType? _role;
         private ObservableAsPropertyHelper<string> _name;
+        private ObservableAsPropertyHelper<string> _contactPhone;
+        private ObservableAsPropertyHelper<bool> _hasContactPhone;
 
         #endregion
 
@@ -72,6 +74,20 @@
         {
             get { return _otherPhone; }
             set { this.RaiseAndSetIfChanged(ref _otherPhone, value, nameof(OtherPhone)); }
+        }
+
+        /// <summary>
+        /// The one number to reach the technician on: the cell phone, or the other phone when the
+        /// cell phone is blank. Empty, never null, when both are blank.
+        /// </summary>
+        public string ContactPhone
+        {
+            get { return _contactPhone.Value; }
+        }
+
+        public bool HasContactPhone
+        {
+            get { return _hasContactPhone.Value; }
         }
 
         public bool IsAssigned
@@ -130,8 +146,9 @@
         }
 
         /// <summary>
-        /// Null parts become empty and the result is trimmed. A first name alone yields that name
-        /// with no trailing space, and two nulls give an empty string.
+        /// For Name, null parts become empty and the result is trimmed. A first name alone yields
+        /// that name with no trailing space, and two nulls give an empty string.
+        /// For ContactPhone, a null or whitespace cell phone falls back to the other phone.
         /// </summary>
         protected override void RegisterObservables()
         {
@@ -139,6 +156,17 @@
               {
                   return $"{fname ?? string.Empty} {lname ?? string.Empty}".Trim();
               }).ToProperty(this, vm => vm.Name);
+
+            var contactPhone = this.WhenAnyValue(vm => vm.CellPhone, vm => vm.OtherPhone, (cell, other) =>
+              {
+                  var phone = string.IsNullOrWhiteSpace(cell) ? other : cell;
+                  return (phone ?? string.Empty).Trim();
+              });
+
+            _contactPhone = contactPhone.ToProperty(this, vm => vm.ContactPhone);
+            _hasContactPhone = contactPhone
+                .Select(phone => phone.Length > 0)
+                .ToProperty(this, vm => vm.HasContactPhone);
         }
 
         #endregion
